If a player opens one of the detailed practice settings and closes the panel without starting a mode, the next opening still shows that abandoned page instead of the choice between Practice Greens and Fairways. Opening the closed panel with no mode running should always start from the main choice. While a mode is running, the panel should keep reopening on its settings.

Choosing Fairways deactivates `_mainContent` and shows the fairways settings; the greens choice probably works the same way. The only step I see that brings the main choice back is `BackButtonClick`, which hides both detail views, shuts the mode down and reactivates `_mainContent`. `Show` never touches that state: it toggles the panel's own object and stamps the dated header. Whatever was open when the panel closed is therefore still open underneath, even if the player never started anything.

Take a player who clicks Fairways, looks around, and closes the panel with nothing running. At present `_mainContent` is still inactive when `Show(true)` is called again, so the fairways settings reappear under the date header. With the new behaviour that same call finds no mode enabled and `_mainContent` inactive, hides both detail views and activates `_mainContent`, so the player gets the choice again. If fairways is running instead, `IsFairwayEnabled` is true and the fairways settings stay up, as they do now.

I do the reset when the panel opens, not when it closes. Starting a mode may itself close the panel, and I can't assume the enabled flags are already set at that moment; by the next opening they have settled. Calling `BackButtonClick` from `Show` would be shorter, but it also calls `ShutDown` on the controller and rewrites the HUD header, which is wrong when there is nothing to stop. So the two `Hide` calls become a small shared helper, and `BackButtonClick` keeps its sequence: hide, shut down, reset the HUD header, show the main choice.

Two edge cases shape the conditions. The HUD calls `Show(true)`, and if that happens while the panel is already up, a player in the middle of the settings must not be thrown back to the choice; I read `activeSelf` before the toggle and reset only on a real opening. And if `_mainContent` is already active there is nothing to undo, so the reset returns early and does not call `Hide` on detail views that may never have been opened. The reset runs after the panel is activated and within the same call, so the old page should not get a frame of its own. It leaves the HUD header alone, since that text probably changes only once a mode starts; that still has to be checked in the detail views.

A test should pin down four openings: after an abandoned detail page, `_mainContent` is active and both detail views are hidden; with fairways or greens enabled, the detail page survives closing and reopening; a second `Show(true)` on a visible panel changes nothing but the header stamp; and the reset never calls `ShutDown`. The back button deserves a check too, that it still hides the views before shutting down.

@@ -53,14 +53,22 @@
     /// <summary>
     /// Showing stamps the header with today's date in US English, as weekday, short month and
     /// two-digit day; hiding tells the controller, which recolours the HUD button if a mode is on.
+    /// Opening the closed panel while no mode is on also brings back the main choice.
     /// </summary>
     public void Show(bool show)
     {
+        bool wasVisible = gameObject.activeSelf;
+
         gameObject.SetActive(show);
 
         if (show)
         {
             _header.text = string.Format("PRACTICE: {0}", DateTime.Now.ToString("dddd, MMM dd", CultureInfo.CreateSpecificCulture("en-US")));
+
+            if (!wasVisible)
+            {
+                ResetAbandonedChoice();
+            }
         }
 
         if (!show && _controller != null)
@@ -90,13 +98,32 @@
     }
 
     /// <summary>
+    /// Returns to the main choice when a detail view was left open without its mode being started.
+    /// </summary>
+    private void ResetAbandonedChoice()
+    {
+        if (_mainContent.activeSelf || IsFairwayEnabled || IsPracticeGreenEnabled)
+        {
+            return;
+        }
+
+        HideDetailViews();
+        _mainContent.SetActive(true);
+    }
+
+    private void HideDetailViews()
+    {
+        _pgSettings.Hide();
+        _fairwaySettings.Hide();
+    }
+
+    /// <summary>
     /// Hides both detail views, shuts the mode down and restores the header and main menu, leaving
     /// the panel ready for a new choice.
     /// </summary>
     public void BackButtonClick()
     {
-        _pgSettings.Hide();
-        _fairwaySettings.Hide();
+        HideDetailViews();
 
         _controller.ShutDown();
 
